Whole numbers beyond the 64-bit range fail to load into decimal, double and float properties when they are written as plain JSON numbers. The reader throws InvalidCastException even though the target type can hold the value. Numbers too large for decimal, and NaN or Infinity aimed at a decimal, escape as a bare OverflowException with no hint of where in the document they stand.

Large integers should load whenever the target can hold them. An integer too large for its target, and any value decimal cannot represent, should raise JsonSerializationException naming the path. Everything that loads today must keep its result.

The numeric token branch hands reader.Value straight to Convert.ChangeType. That works for long, double and decimal values, which all implement IConvertible. Newtonsoft, however, delivers an integer token outside the range of long as a BigInteger, and BigInteger does not implement IConvertible. Convert.ChangeType therefore throws InvalidCastException before it ever considers whether the number fits. The failure has nothing to do with the target's range, because all three types handled here reach far beyond long.

Take the token 100000000000000000000 with a double target. Today it ends in InvalidCastException, complaining that the object must implement IConvertible. The same digits in quotes for a float target go through float.TryParse and load without trouble. For a converter meant to read numbers leniently, it is backwards that the quoted form works and the plain one does not. With the new code the plain token gives 1E+20 for double and exactly 100000000000000000000 for decimal.

The second weakness is the kind of error. A token such as 1e300 arrives as a double under the default settings, and converting that to decimal throws OverflowException. The string "NaN" for a decimal target does the same through the explicit conversion of double.NaN, and the existing comment even says so. Code that catches JsonSerializationException around a load misses these cases, and the message carries no path. Text that merely fails to parse already gets the better treatment, with a message like "Invalid Decimal at price".

For the token side I move the conversion into a small helper, ConvertNumber, which treats BigInteger separately and sends every other value through the same Convert.ChangeType call with the invariant culture. An OverflowException from either route becomes a JsonSerializationException saying "Number out of range for Decimal at price", with the original exception kept as the inner one. I catch only OverflowException, since that is the one failure which means the number does not fit. Anything else would point to a different fault and should stay visible as it is.

I could turn the BigInteger into text and feed it to the string parsing instead. That avoids a cast per type, but it formats a number only to parse it again, and what parsing does with an oversized double depends on the runtime version. The explicit conversions on BigInteger say directly what is meant. They need System.Numerics, which is part of the standard library; if the project targets the older .NET Framework, whether that assembly is referenced still has to be checked.

The casts do not all behave alike at the edge. The one to decimal throws OverflowException by itself above 79228162514264337593543950335, so the helper's catch covers it. The ones to double and float return infinity instead. I do not want an ordinary integer to turn silently into Infinity, so both results are checked and an OverflowException is raised, which then becomes the same range error. An integer token of 1 followed by 50 zeros is thus refused for float, where it fails today as well, and loads for double.

That strictness covers only integers that arrive as BigInteger. A token like 1e300 for a float target still goes through Convert.ChangeType, which casts the double and yields infinity on the way. It is tempting to reject that too, but it loads today and somebody may depend on it, so I leave the result alone. The class summary has to be worded with care here: it can promise a range error for decimal and for integer tokens, but not for every oversized float.

For the special strings I do not wrap the three conversions in another catch. Decimal simply has no NaN or infinity, so the honest approach is not to try. A single local, hasSpecialValues, is false for decimal, and the three comparisons apply only when it is true. For decimal, the text then runs on to the closing throw, because decimal parsing does not recognise these words either. "NaN" at path price gives "Invalid Decimal at price" in place of an OverflowException. Double and float targets take the same returns as before, with the same case-insensitive matching.

Two comments go stale along the way. The one stating that converting NaN or Infinity to decimal throws OverflowException has to go, since that conversion is no longer attempted from a string. The one above the final throw should mention that these words now end there for decimal. The summary also currently suggests that the special values are accepted for every target, which has never been so for decimal, and I narrow that.

On the caller side, the converter is created with new NumberHandlingConverter(), and that keeps working, because the constructor and the overridden members keep their signatures. What a caller can notice is that some large integers now load and that the failing cases described above change exception type. Code that catches OverflowException specifically around a load would need to look at the inner exception for numeric tokens; I think that is unlikely, but it is the one compatibility point worth knowing.

Tests should pin 9223372036854775808, the first integer past long, for all three types, plus a negative counterpart below the lower bound. They should also cover the largest decimal and that value plus one, an integer too big for float that still fits double, and 1e300 for decimal with its path and inner exception. For strings, "NaN", "Infinity" and "-infinity" belong against both decimal and double, the first expecting JsonSerializationException and the second the special value. Nullable targets deserve a case too, because the helper receives the underlying type.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Numerics;
 using Newtonsoft.Json;
 
 namespace BridaRio.Serialization
@@ -8,7 +9,9 @@
     /// Custom JSON converter that reads numbers leniently.
     /// This converter provides special handling for decimal types to avoid precision loss during
     /// deserialization. It accepts numeric tokens as well as numeric strings, including
-    /// the special floating-point values NaN, Infinity and -Infinity.
+    /// the special floating-point values NaN, Infinity and -Infinity for double and float targets.
+    /// A value that decimal cannot represent, or an integer token too large for its target, is
+    /// reported as a <see cref="JsonSerializationException"/> that names the path.
     /// </summary>
     internal sealed class NumberHandlingConverter : JsonConverter
     {
@@ -49,7 +52,7 @@
 
             // Handle numeric tokens
             if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
-                return Convert.ChangeType(reader.Value, underlyingType, CultureInfo.InvariantCulture);
+                return ConvertNumber(reader, underlyingType);
 
             // Booleans, objects, arrays and other tokens are rejected rather than coerced.
             if (reader.TokenType != JsonToken.String)
@@ -63,17 +66,18 @@
             if (string.IsNullOrWhiteSpace(str))
                 return underlyingType != objectType ? null : Activator.CreateInstance(objectType);
 
-            // Handle special floating-point values (NaN, Infinity)
-            if (str.Equals("NaN", StringComparison.OrdinalIgnoreCase))
+            // Handle special floating-point values (NaN, Infinity). Decimal has no such values, so
+            // for decimal targets these strings run on to the error at the end.
+            var hasSpecialValues = underlyingType != typeof(decimal);
+
+            if (hasSpecialValues && str.Equals("NaN", StringComparison.OrdinalIgnoreCase))
                 return Convert.ChangeType(double.NaN, underlyingType, CultureInfo.InvariantCulture);
 
-            // Converting NaN or Infinity to decimal throws OverflowException, so these strings
-            // succeed only for double and float targets.
-            if (str.Equals("Infinity", StringComparison.OrdinalIgnoreCase))
+            if (hasSpecialValues && str.Equals("Infinity", StringComparison.OrdinalIgnoreCase))
                 return Convert.ChangeType(double.PositiveInfinity, underlyingType, CultureInfo.InvariantCulture);
 
             // Matching ignores case, so "-infinity" is accepted as well.
-            if (str.Equals("-Infinity", StringComparison.OrdinalIgnoreCase))
+            if (hasSpecialValues && str.Equals("-Infinity", StringComparison.OrdinalIgnoreCase))
                 return Convert.ChangeType(double.NegativeInfinity, underlyingType, CultureInfo.InvariantCulture);
 
             // Handle decimal parsing with precision preservation
@@ -88,7 +92,8 @@
             if (underlyingType == typeof(float) && float.TryParse(str, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out var floatResult))
                 return floatResult;
 
-            // Text that does not parse for the requested type ends here; NumberStyles.Any also
+            // Text that does not parse for the requested type ends here, and so do NaN and
+            // Infinity when the target is decimal; NumberStyles.Any also
             // accepts currency symbols, thousands separators and parentheses, for example
             // "(1,234.50)" gives -1234.50.
             throw new JsonSerializationException($"Invalid {underlyingType.Name} at {reader.Path}");
@@ -101,5 +106,50 @@
             // output.
             writer.WriteValue(value);
         }
+
+        /// <summary>
+        /// Converts the value of the current integer or float token to the target type.
+        /// </summary>
+        private static object ConvertNumber(JsonReader reader, Type targetType)
+        {
+            try
+            {
+                // Integers outside the range of long arrive as BigInteger, which does not
+                // implement IConvertible and so cannot go through Convert.ChangeType.
+                if (reader.Value is BigInteger bigInteger)
+                    return ConvertBigInteger(bigInteger, targetType);
+
+                return Convert.ChangeType(reader.Value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new JsonSerializationException($"Number out of range for {targetType.Name} at {reader.Path}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a large integer to decimal, float or double, and throws
+        /// <see cref="OverflowException"/> when the target type cannot hold it.
+        /// </summary>
+        private static object ConvertBigInteger(BigInteger value, Type targetType)
+        {
+            // The cast to decimal does its own range check.
+            if (targetType == typeof(decimal))
+                return (decimal)value;
+
+            // The casts to float and double give infinity instead of throwing.
+            if (targetType == typeof(float))
+            {
+                var floatValue = (float)value;
+                if (float.IsInfinity(floatValue))
+                    throw new OverflowException();
+                return floatValue;
+            }
+
+            var doubleValue = (double)value;
+            if (double.IsInfinity(doubleValue))
+                throw new OverflowException();
+            return doubleValue;
+        }
     }
 }
